When the turnover, archive, gateway deposit or gateway instalment page cannot be built or pushed from the main page, the failure goes unhandled: the user gets no message and the busy state is never cleared. The virtual counter button has the same gap when the browser cannot be opened. In all five cases the user should see the usual system error alert, get working controls back and stay on the main page with the inactivity countdown running again. The instalment button's existing error path should also re-enable its own button, not the deposit one.

The archive handler shows the shape of the problem best. It starts a thread whose only job is to call BeginInvokeOnMainThread with an async lambda, and that lambda creates Galridex_Archive, awaits Navigation.PushAsync and then clears the busy state. BeginInvokeOnMainThread takes an Action, so the lambda is effectively async void. Whatever it throws surfaces on the main thread, long after the code that started the thread has moved on. A catch placed around the thread start can never see it.

The turnover, gateway deposit and gateway instalment handlers build and push their pages in the same unguarded way. In each, the lines that make the label visible and set the indicator's IsBusy to false come straight after the push, so they run only on success. If the constructor or the push throws, the indicator keeps spinning, nobody is told, and the unhandled exception most likely takes the app down.

The instalment case is the easiest to make concrete. The page argument is VamModels[VamsViewModel.Position].VamID, and the comment above it says that Position is read when the queued work runs, not at the tap. Suppose VamModels holds one loan and Position is 2, perhaps left over from a longer list. The indexer throws ArgumentOutOfRangeException. At present that leaves the lambda at once, LA_Btn_IPGGVAM and the indicator are never touched, and no alert appears. With the guard in place the exception is caught, LogoutTimer starts, the system error alert opens, and once it is dismissed the restoring lines run as they do after a normal push.

The virtual counter handler is simpler but has no protection at all. It disables Btn_VirtualCounter, stops LogoutTimer and awaits Browser.OpenAsync with Config.VirtualCounterUrl. If that setting held text such as "not a url", turning it into a Uri would throw a UriFormatException, and a device without a usable browser would probably throw too. Today the button stays disabled in that case and the exception escapes an async void handler. Under the new code the button is enabled again, the countdown starts and the alert is shown.

For the four page handlers I put the try inside the lambda, around only the construction and the push. Dropping the extra thread and awaiting directly in the handler would also let an outer catch work, but it changes when the indicator gets a chance to draw before a heavy page is built. That looks like the reason the work is queued at all, so I leave the threading alone. A shared helper taking a page factory and a restore callback is another option, yet it would mean rewriting every restoring block to pass it in, which is more movement than this fix needs.

Because the catch sits before the restoring lines rather than duplicating them, one copy of that cleanup serves both outcomes. The cost is that the indicator is still spinning behind the alert until the user closes it. The alert is modal, so nothing underneath can be tapped meanwhile, and I prefer that to a second copy of each cleanup block that could drift from the first. In the virtual counter handler there is a single line to restore, so there I enable the button before the alert.

LogoutTimer needs attention on the failure path. The turnover handler stops it on the stated grounds that control moves to the pushed page. When the push fails that reason no longer holds, since the user is still on the main page, so the countdown has to resume. I call Start before awaiting the alert, so that an alert left open does not hold the countdown back. The comment beside the Stop call says the timer is left stopped, which becomes untrue for the failure case, so its wording has to change as well. On success the timer stays stopped exactly as it does now.

There is also a plain slip in the outer catch of the instalment handler: it sets Btn_IPGHesab.IsEnabled to true, which is the deposit button. If stopping the timer or starting the thread ever failed, the instalment button would stay disabled and an unrelated one would be enabled. It should name Btn_IPGGVAM. The outer catches still have a purpose for those early failures, so I keep them and correct only this one.

Nothing changes for callers. The login page and the gateway confirmation page create Galridex_MainPage with no arguments, and neither construction nor any handler signature is touched. The alert reuses the system error text and the close caption already found in the instalment handler's outer catch, so no new wording is introduced.

A test should make each of the four page constructors or pushes throw and check that the alert appears, that the indicator is no longer busy after it is dismissed, and that LogoutTimer is running. The out-of-range Position case is a natural one for the instalment button. For the virtual counter, an unusable address should give the alert and an enabled button. The successful path deserves a check too: the page is pushed, no alert shows, and the timer remains stopped.

@@ -117,8 +117,8 @@
             IMG_Btn_khardeshHesab.IsVisible = false;
             try
             {
-                // The timer is stopped and left stopped here because control moves to the pushed
-                // page.
+                // The timer is stopped here because control moves to the pushed page. It is
+                // started again only if that page fails to open.
                 LogoutTimer.Stop();
                 Thread thread = new Thread(() =>
              {
@@ -126,8 +126,17 @@
                    {
 
                       
-                       Views.Hesab.Gardesh.Galridex_GardeshMain c = new Views.Hesab.Gardesh.Galridex_GardeshMain(rotatorHesab2.SelectedIndex);
-                       await Navigation.PushAsync(c, true);
+                       // The outer catch cannot see exceptions thrown in this queued work.
+                       try
+                       {
+                           Views.Hesab.Gardesh.Galridex_GardeshMain c = new Views.Hesab.Gardesh.Galridex_GardeshMain(rotatorHesab2.SelectedIndex);
+                           await Navigation.PushAsync(c, true);
+                       }
+                       catch
+                       {
+                           LogoutTimer.Start();
+                           await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+                       }
                        LA_Btn_khardeshHesab.IsVisible = true;
 
                        Btn_khardeshHesabIndicator.IsBusy = false;
@@ -361,11 +370,20 @@
 		/// </summary>
 		private async void Btn_VirtualCounter_Clicked(object sender, EventArgs e)
 		{
+			try
+			{
 				Btn_VirtualCounter.IsEnabled = false;
 
 				LogoutTimer.Stop();
 				await Browser.OpenAsync(Config.VirtualCounterUrl, BrowserLaunchMode.External);
 				Btn_VirtualCounter.IsEnabled = true;
+			}
+			catch
+			{
+				Btn_VirtualCounter.IsEnabled = true;
+				LogoutTimer.Start();
+				await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+			}
 		}
 		/// <summary>
 		/// Acts on the confirm popup's Yes according to ConfirmAction, which was set by whichever
@@ -616,10 +634,16 @@
                 {
                     Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () =>
                     {
-
-
-                        Galridex_Archive c = new Galridex_Archive();
-                        await Navigation.PushAsync(c, true);
+                        try
+                        {
+                            Galridex_Archive c = new Galridex_Archive();
+                            await Navigation.PushAsync(c, true);
+                        }
+                        catch
+                        {
+                            LogoutTimer.Start();
+                            await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+                        }
                         LB_Btn_Archive.IsVisible = true;
 
                         Btn_ArchiveIndicator.IsBusy = false;
@@ -741,9 +765,16 @@
 
                        // The deposit page is built for rotatorHesab2's selected index, read on the
                        // main thread at the time of the push.
-                       IPG.Galridex_IPGHesab c = new IPG.Galridex_IPGHesab(rotatorHesab2.SelectedIndex);
-                    
-                    await Navigation.PushAsync(c, true);
+                       try
+                       {
+                           IPG.Galridex_IPGHesab c = new IPG.Galridex_IPGHesab(rotatorHesab2.SelectedIndex);
+                           await Navigation.PushAsync(c, true);
+                       }
+                       catch
+                       {
+                           LogoutTimer.Start();
+                           await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+                       }
                        LA_Btn_IPGHesab.IsVisible = true;
 
                        Btn_IPGHesabIndicator.IsBusy = false;
@@ -798,9 +829,16 @@
 
                         // Position is read when this queued work runs, not when the button was
                         // tapped.
-                        IPG.Galridex_IPGInstallmentPaymentMain c = new IPG.Galridex_IPGInstallmentPaymentMain(VamsViewModel.VamModels[VamsViewModel.Position].VamID);
-                        
-                        await Navigation.PushAsync(c, true);
+                        try
+                        {
+                            IPG.Galridex_IPGInstallmentPaymentMain c = new IPG.Galridex_IPGInstallmentPaymentMain(VamsViewModel.VamModels[VamsViewModel.Position].VamID);
+                            await Navigation.PushAsync(c, true);
+                        }
+                        catch
+                        {
+                            LogoutTimer.Start();
+                            await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
+                        }
                         LA_Btn_IPGGVAM.IsVisible = true;
 
                         Btn_IPGGVAMIndicator.IsBusy = false;
@@ -814,7 +852,7 @@
             }
             catch
             {
-                Btn_IPGHesab.IsEnabled = true;
+                Btn_IPGGVAM.IsEnabled = true;
                 await DisplayAlert("", "خطای سیستمی لطفا دوباره تلاش کنید", "بستن");
             }
 
